The framing tests for the encrypted socket exercise only two shapes of traffic. One message is cut at a single place, after its seventh byte, and two messages are joined into one write. Nothing checks a frame cut at every offset, a long burst of frames sent at once, a message far larger than the others, or a peer that closes partway through a frame. No test confirms that nothing extra is delivered after the expected messages. Reassembly bugs tend to hide in exactly these cases, so they should be covered, and no existing check should be loosened.

The receiving side under test is an ELectureAsyncTCPEncryptedSocket started on an accepted loopback socket. Every decoded message lands in a BlockingCollection, and Next takes one entry from it with a five-second timeout. The sending side is a plain Socket with NoDelay set, so the test decides how the composed bytes are cut. The first test sends a Login frame as seven bytes, then a 200 ms pause, then the rest. It then sends a question frame and an emotion frame together in one Send and expects them back in order.

This proves that one particular cut is handled and that two frames in a read are separated. A reassembly routine can still get many other shapes wrong. Typical faults include a cut inside the length header, only one frame taken per read when several are buffered, a buffer that never grows past its first size, and a half-received frame delivered when the connection drops. The current tests catch none of these. The split at 7 is a single point, and the join involves only two frames.

There is also a quieter gap. The first test checks that the two joined frames arrive, but it never checks that a third one does not. A receiver that decoded the tail of the buffer twice, or produced a spurious empty message, would still pass. The same goes for the peer-closing test. It counts error calls, but it does not confirm that the close produces no message.

I want the Connection helper to carry two small tools so the new cases stay short. The first sends a buffer in pieces of at most a chosen size and sleeps 5 ms after each Send. With NoDelay already set, each piece then has a good chance of reaching the receiver in its own read. The second is the mirror of Next. It calls TryTake with a given timeout and asserts false, with the message "an unexpected message arrived". I could open-code these loops in each test, but the file already keeps its waiting logic in Next. Putting the counterpart beside it matches that, and the header comment can describe both in the same sentence that describes Next.

The first new case is a Theory over piece sizes 1, 2, 3 and 16. It sends the same non-ASCII question text the existing test uses, composed as AddQuestionRequest. It expects Question back with the exact text, then no further message, then zero errors. With a piece size of 1, a frame of N bytes goes out as N separate sends. Every byte boundary, including those inside the length framing, is therefore a possible read boundary. Sizes 2 and 3 shift the cuts relative to any header alignment, and 16 cuts across larger stretches. Under the present tests the only cut offset is 7. Under the new one every offset from 1 to N−1 is exercised.

The second case puts fifty PostEmotion frames, carrying the values "0" through "49", into a single buffer. It sends them in one write. It then expects fifty EmotionQuestionRequest messages whose values are "0", "1", … "49" in that order, followed by silence and no errors. This catches a receiver that handles only one or two frames per read, or that loses frames left over in its buffer. Today the most frames in one write is two.

The third case is size. The text is 5000 copies of 'ħ' followed by 5000 copies of 'x', which is ten thousand characters, half of them multi-byte. It is sent in pieces of 1000 bytes, so the receiver has to collect a frame across many reads and return exactly the same string. I keep the size moderate on purpose. I do not know the width of the length field, and I only want to test reassembly, not some limit the protocol may have.

The fourth case is a close in the middle of a frame. It sends half of a Login frame, pauses 200 ms so those bytes are read, and closes the sender. It waits up to five seconds for the error event. It then pauses 200 ms, as the existing close test does, so that a duplicate call has time to show. After that it asserts exactly one error and no message at all. The receiver is left holding an incomplete frame at that point. If it flushed that as a message, or reported the close twice, the test would fail. Today the only close test closes an idle connection.

The existing tests get sharper without losing anything. In the first test, the join check gains a no-message assertion with a 200 ms window just before the m_nErrors check. After Question and EmotionQuestionRequest, nothing else may appear. In the first block of the closing test, after the count is checked against exactly 1, the queue must be empty. A zero timeout is enough there, because the test has already waited for the event and then slept.

For the edge cases I have to be careful how the piece sender steps. Its loop advances an offset by the piece size and sends the smaller of the piece size and the remaining length. A frame that is an exact multiple of the piece size therefore ends with a full piece and no zero-length send. A shorter final piece is sent as it is. For a piece size larger than the frame, one send carries everything. In the Theory the sleep of 5 ms per piece makes the one-byte run take a little time, but only in proportion to the frame length, which for this text is small.

Some things stay as they are. The type mapping the tests rely on is unchanged: Login comes back as Login, AddQuestionRequest as Question, and PostEmotion as EmotionQuestionRequest, exactly as the current assertions use them. I only compose messages with types and texts the file already sends, apart from the new long string and the numeric emotion values. Disposal still stops the receiver and closes the sender. Closing an already closed socket again in Dispose is what the current close test already does, so the mid-frame close case does nothing new there.

All four new cases follow the same shape: a using block around a fresh Connection, the message sent, and then the messages checked in order. For the no-extra-message check I use 200 ms after normal traffic. That is the same pause the file already treats as enough time for a stray event. After the close cases I use 0, because the waiting has already happened.

The header comment describes how Connection is used, so it has to mention the new helpers. Otherwise it would no longer cover what the tests do. I am extending the sentence about cutting and joining to say that the piece sender cuts a buffer at a chosen size, and the sentence about Next to say that the new check confirms nothing further arrives.

What these tests pin down, together, is the contract the receiver's framing has to keep. Every composed frame comes out exactly once, whole and in order, however TCP cuts or merges the bytes. A frame cut short by the peer's close is never delivered. Such a close is reported exactly once. The multi-language and feed-description tests are not touched, because this work is only about the socket's framing.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared encrypted socket and helper classes without a server. A Connection pairs a
  * receiving ELectureAsyncTCPEncryptedSocket with a plain sending socket over loopback, so a test
- * can cut or join composed messages however it likes. Each delivered message goes into a blocking
- * queue that Next drains with a timeout. The error delegate counts its calls and sets an event, so
- * tests can check both whether it fired and how often. The other tests round-trip feed
+ * can cut or join composed messages however it likes; SendInPieces cuts a buffer into pieces of a
+ * chosen size. Each delivered message goes into a blocking queue that Next drains with a timeout,
+ * and AssertNoMessage checks that nothing further arrives. The error delegate counts its calls and
+ * sets an event, so tests can check both whether it fired and how often. The other tests round-trip feed
  * descriptions through their string form and load language files.
  */
 using System;
@@ -62,6 +63,28 @@
                 return message;
             }
 
+            /// <summary>
+            /// Fails the test if a message arrives within nTimeout milliseconds.
+            /// </summary>
+            public void AssertNoMessage(int nTimeout)
+            {
+                KeyValuePair<MessageType, string> message;
+                Assert.False(m_Messages.TryTake(out message, nTimeout), "an unexpected message arrived");
+            }
+
+            /// <summary>
+            /// Sends the bytes in pieces of at most nPieceSize, pausing after each piece so that
+            /// each one tends to reach the receiver in its own read.
+            /// </summary>
+            public void SendInPieces(byte[] data, int nPieceSize)
+            {
+                for (int nOffset = 0; nOffset < data.Length; nOffset += nPieceSize)
+                {
+                    m_Sender.Send(data, nOffset, Math.Min(nPieceSize, data.Length - nOffset), SocketFlags.None);
+                    Thread.Sleep(5);
+                }
+            }
+
             public void Dispose()
             {
                 m_Receiver.Stop();
@@ -101,6 +124,69 @@
                 message = conn.Next();
                 Assert.Equal(MessageType.EmotionQuestionRequest, message.Key);
                 Assert.Equal("1", message.Value);
+                // The joined write held exactly two frames, so nothing else may follow them.
+                conn.AssertNoMessage(200);
+                Assert.Equal(0, conn.m_nErrors);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(16)]
+        public void MessageSentInSmallPiecesArrivesWhole(int nPieceSize)
+        {
+            using (Connection conn = new Connection())
+            {
+                // One-byte pieces cut the frame at every offset, including inside its length
+                // framing; the other sizes shift the cuts against any larger units.
+                const string sText = "Wie groß ist ħ? Ответ — да";
+                conn.SendInPieces(conn.m_Receiver.ComposeNetworkMessage(MessageType.AddQuestionRequest, sText), nPieceSize);
+                KeyValuePair<MessageType, string> message = conn.Next();
+                Assert.Equal(MessageType.Question, message.Key);
+                Assert.Equal(sText, message.Value);
+                conn.AssertNoMessage(200);
+                Assert.Equal(0, conn.m_nErrors);
+            }
+        }
+
+        [Fact]
+        public void ManyMessagesInOneWriteArriveInOrder()
+        {
+            using (Connection conn = new Connection())
+            {
+                // Fifty frames go out in a single write; none may be lost, merged or reordered.
+                List<byte> all = new List<byte>();
+                for (int i = 0; i < 50; i++)
+                {
+                    all.AddRange(conn.m_Receiver.ComposeNetworkMessage(MessageType.PostEmotion, i.ToString()));
+                }
+                conn.m_Sender.Send(all.ToArray());
+                for (int i = 0; i < 50; i++)
+                {
+                    KeyValuePair<MessageType, string> message = conn.Next();
+                    Assert.Equal(MessageType.EmotionQuestionRequest, message.Key);
+                    Assert.Equal(i.ToString(), message.Value);
+                }
+                conn.AssertNoMessage(200);
+                Assert.Equal(0, conn.m_nErrors);
+            }
+        }
+
+        [Fact]
+        public void LargeMessageArrivesWhole()
+        {
+            using (Connection conn = new Connection())
+            {
+                // Ten thousand characters, half of them multi-byte, sent in pieces of 1000 bytes
+                // so the receiver has to collect one frame across many reads.
+                string sText = new string('ħ', 5000) + new string('x', 5000);
+                conn.SendInPieces(conn.m_Receiver.ComposeNetworkMessage(MessageType.AddQuestionRequest, sText), 1000);
+                KeyValuePair<MessageType, string> message = conn.Next();
+                Assert.Equal(MessageType.Question, message.Key);
+                Assert.Equal(sText, message.Value);
+                conn.AssertNoMessage(200);
                 Assert.Equal(0, conn.m_nErrors);
             }
         }
@@ -116,6 +202,8 @@
                 // checked against exactly 1.
                 Thread.Sleep(200);
                 Assert.Equal(1, conn.m_nErrors);
+                // Closing an idle connection must not produce a message.
+                conn.AssertNoMessage(0);
             }
             using (Connection conn = new Connection())
             {
@@ -123,6 +211,24 @@
                 // A local Stop must not be reported as an error; half a second without the event
                 // passes.
                 Assert.False(conn.m_Error.WaitOne(500));
+            }
+        }
+
+        [Fact]
+        public void PeerClosingInsideAMessageDeliversNothingAndReportsOnce()
+        {
+            using (Connection conn = new Connection())
+            {
+                byte[] login = conn.m_Receiver.ComposeNetworkMessage(MessageType.Login, "user" + Constants.MessageFieldsSeparatorString + "password");
+                // Only half of the frame goes out before the close, so the receiver is left
+                // holding an incomplete message that must be dropped rather than delivered.
+                conn.m_Sender.Send(login, 0, login.Length / 2, SocketFlags.None);
+                Thread.Sleep(200);
+                conn.m_Sender.Close();
+                Assert.True(conn.m_Error.WaitOne(5000));
+                Thread.Sleep(200);
+                Assert.Equal(1, conn.m_nErrors);
+                conn.AssertNoMessage(0);
             }
         }
 
